WeaponProximitySpawnPolicy.GetPriority does far more work per call than its answer needs. It reads the position of every player and every weapon, even weapons that are inactive or of a type that never blocks, and looks the shared controllers up again for each access. While a weapon blocks, it also builds and logs the same message on every call. Make the check cheap when nothing relevant is nearby, and report a blocking weapon once per stretch of blocking, not on every call. The returned priority and the choice of blocking weapon must stay as they are.

GetPriority answers a small question: is there an active weapon of a blocked attack type within distanceThreshold of the players' average x? A spawn policy's priority is probably asked for repeatedly while a level runs, so the cost of one call matters. I still have to check how often the spawner asks, but the work is wasteful at any rate, because most of it is done before the code knows whether it matters.

The first waste is the order of the tests. For every entry in the weapon list the present loop computes dist first, which means fetching a transform and its position from the engine. Only then does it look at activeSelf, and only after that at attackType. An inactive weapon, or one whose type neither blockByHeavy nor blockByOneHanded covers, can never block, yet it pays for the position read anyway. The type is probably a plain managed value on the weapon, so it is the cheapest test and the natural first filter.

The second waste is repeated lookup. Each iteration goes through AIBlackboard.Instance.Weapons once for the count, once for the position and once for activeSelf, and then again for each type comparison and for the log. The player loop does the same with LevelController.Instance.players, three times for a filled slot. None of that changes during a call, so holding the list and the array in locals is safe. I use var for them, because only their use as a list and an array matters here.

The third waste is the average itself. It is computed up front even when the weapon list is empty or holds nothing that could block. I move it into GetAveragePlayerX and call it the first time a weapon passes the type and active tests. A nullable float serves as both the value and the "not yet computed" marker, so it needs no extra flag and allocates nothing. At most one average is computed per call, so all candidates are still measured against the same number.

The last cost is Debug.Log. When a weapon blocks, each call formats dist, concatenates a string and logs it, so a weapon lying beside the players produces the same line for as long as it stays there. Logging also tends to cost more than the scan around it. Dropping the message would lose something useful when tuning distanceThreshold, so I keep the wording and remember which object was last reported. It is logged again only if a different weapon becomes the blocker, or if a scan finds no blocker in between. That is the one intended visible change: the distance in the log is the one at the moment blocking starts and does not follow later movement.

The remembered object is marked NonSerialized, because it is runtime state and has no place among the settings beside it. If the weapon is destroyed, Unity's comparison treats the stale reference as null, and the next live blocker compares as different and is reported.

A cached answer held for a few frames would be the obvious alternative, but it would let the priority lag behind moving players and weapons, which changes results. Keeping the average between calls has the same fault. Reordering and deferring give the savings without any staleness, so I prefer them.

Take players at x 2 and 6 with a PlayerCount of 2, distanceThreshold 1 and both block flags on. The list holds an inactive Heavy weapon at 4.2, then an active OneHanded weapon at 9, then an active Heavy weapon at 4.8. Today both players are read, and then all three weapon positions. The first weapon is within 0.2 but inactive, the second is 5 away, and the third is 0.8 away, so the result is 0 and a message ending in "0.80 unit away" is logged on every call. Under the new lines the first weapon is skipped without a position read. The second triggers the average of 4 and is rejected at 5, and the third blocks at 0.8. The result is again 0, with the message logged only the first time.

Now leave only the inactive Heavy weapon in that list. Today the call still reads two player positions and one weapon position before returning priority. The new code reads none and returns the same priority.

A few edges deserve care. If PlayerCount is 0 and no slot is filled, the average is not a number, the distance comparison fails and nothing blocks, and the same division keeps that true. Scan order is unchanged, so the first matching weapon in the list is still the one that blocks. One side effect exists: a destroyed weapon still in the list fails today at its position read whatever its type, whereas now it is passed over if its type does not block. A destroyed weapon of a blocked type still fails, at the active test, so I do not hide stale entries that matter.

A test should pin the returned value for an active weapon just inside, exactly at and just outside the threshold, for each of Heavy, Lunge and OneHanded with its flag on and off, and for an inactive weapon at distance zero. For the log, it should check for one message over two consecutive blocked calls, and a second message once the weapon has moved away, a call has gone unblocked, and the weapon has come back.

@@ -19,6 +19,10 @@
     public bool                 blockByHeavy = true;
     public bool                 blockByOneHanded = true;
 
+    // The weapon last reported as blocking, so that it is not logged again on every call.
+    [NonSerialized]
+    private GameObject          lastLoggedBlocker;
+
     public override float GetPriority(GameSession session)
     {
         if (suppressInWulverMode 
@@ -29,42 +33,68 @@
 
         if (LevelController.Instance != null)
         {
-            // The sum skips null player slots but is divided by PlayerCount; players at x 2 and 6
-            // give an average of 4.
-            float average = 0.0f;
-            for(int j = 0; j < LevelController.Instance.players.Length; ++j)
-            {
-                if (LevelController.Instance.players[j] != null)
-                    average += LevelController.Instance.players[j].transform.position.x;
-            }
-            average /= LevelController.Instance.PlayerCount;
+            // Stays null until a weapon that could block turns up.
+            float? average = null;
 
             bool blocked = false;
-            for(int j = 0; j < AIBlackboard.Instance.Weapons.Count; ++j)
+            var weapons = AIBlackboard.Instance.Weapons;
+            for(int j = 0; j < weapons.Count; ++j)
             {
+                var weapon = weapons[j];
+
+                // Cheapest test first; positions are read only for weapons that could block.
+                if (!IsBlockedType(weapon.attackType) || !weapon.gameObject.activeSelf)
+                    continue;
+
+                if (average == null)
+                    average = GetAveragePlayerX();
+
                 // Only horizontal distance counts. With distanceThreshold 1 and an average of 4,
                 // an active weapon at x 4.8 is 0.8 away and can block.
-                float dist = Mathf.Abs(AIBlackboard.Instance.Weapons[j].transform.position.x - average);
+                float dist = Mathf.Abs(weapon.transform.position.x - average.Value);
                 
-                if (AIBlackboard.Instance.Weapons[j].gameObject.activeSelf && dist <= distanceThreshold)
+                if (dist <= distanceThreshold)
                 {
-                    // Heavy and Lunge weapons both fall under blockByHeavy; the first matching
-                    // weapon ends the scan.
-                    if ((blockByHeavy && (AIBlackboard.Instance.Weapons[j].attackType == Weapon.AttackType.Heavy || AIBlackboard.Instance.Weapons[j].attackType == Weapon.AttackType.Lunge)) 
-                        || (blockByOneHanded && AIBlackboard.Instance.Weapons[j].attackType == Weapon.AttackType.OneHanded))
+                    // The first matching weapon ends the scan.
+                    GameObject blocker = weapon.gameObject;
+                    if (blocker != lastLoggedBlocker)
                     {
-                        Debug.Log("Blocked by " + AIBlackboard.Instance.Weapons[j].gameObject.name + " " + dist.ToString("N2") + " unit away");
-                        blocked = true;
-                        break;
+                        Debug.Log("Blocked by " + blocker.name + " " + dist.ToString("N2") + " unit away");
+                        lastLoggedBlocker = blocker;
                     }
+                    blocked = true;
+                    break;
                 }
             }
 
             if (blocked)
                 return 0.0f;
+
+            lastLoggedBlocker = null;
         }
 
         return priority;
+    }
+
+    // Heavy and Lunge weapons both fall under blockByHeavy.
+    private bool IsBlockedType(Weapon.AttackType attackType)
+    {
+        return (blockByHeavy && (attackType == Weapon.AttackType.Heavy || attackType == Weapon.AttackType.Lunge))
+            || (blockByOneHanded && attackType == Weapon.AttackType.OneHanded);
+    }
+
+    // The sum skips null player slots but is divided by PlayerCount; players at x 2 and 6
+    // give an average of 4.
+    private float GetAveragePlayerX()
+    {
+        float sum = 0.0f;
+        var players = LevelController.Instance.players;
+        for(int j = 0; j < players.Length; ++j)
+        {
+            if (players[j] != null)
+                sum += players[j].transform.position.x;
+        }
+        return sum / LevelController.Instance.PlayerCount;
     }
 
     public override bool IsValid(GameSession session)
